Diagnostics reports that carry a field of an unexpected JSON type make the whole report fail instead of degrading. If an event's requestMilliseconds, failureId, probeErrno or probeMilliseconds arrives as a string or null, formatting that event throws. The same happens in the health summary when health or health.wifi is not an object. One odd field then blocks both the diagnostics view and the exported text. Such fields should be treated as absent, the way malformed string fields already are, and the rest of the report should still render.

The class promises that malformed fields fall back to empty or default wording. For string fields, Text keeps that promise by checking that the container is an object and the property is a string before reading it. The numeric and nested lookups do not all do the same. In Details, httpStatus checks `status.ValueKind == JsonValueKind.Number` before calling TryGetInt32. The four fields after it do not: requestMilliseconds, failureId, probeErrno and probeMilliseconds call TryGetInt32 or TryGetInt64 directly. Those methods return false only for a number that does not fit. For any other kind, such as a string, null, true or an object, they throw InvalidOperationException. The Try prefix gives no protection here.

Summary has the same gap one level up. The signal lookup calls health.TryGetProperty("wifi") and then wifi.TryGetProperty("signalPercent"). TryGetProperty throws when the element is not an object. State has the same weakness: it calls health.TryGetProperty(source) directly, so a health value of null throws there too. The irony is that State already treats a wifi entry that is a string correctly, because Text turns it into "" and that maps to Unknown. The signal lookup on the same line of output is what throws.

The throw matters more than one missing clause would suggest. The diagnostics dialog builds each list row and its Tag from Details, fills the health label from Summary, and Export runs Details for every event. A single bad requestMilliseconds value therefore stops the whole list or the whole text report, and the user gets no diagnostics at all.

Here is a concrete case. An event of {"outcome":"timeout","requestMilliseconds":"1200"} currently throws inside Details. With the fix, the request-time clause is skipped, and Details returns "Result: timeout". A numeric value of 1200 still gives "Request took 1200 ms; Result: timeout", exactly as today. For health of {"wifi":"connected"}, the signal check currently throws. With the fix, the summary reads "Wi-Fi: Unknown" with no signal suffix, and the other lines are unchanged.

I follow the pattern the file already uses for httpStatus and signalPercent: check ValueKind for Number before the TryGet call. I keep the Int32 and Int64 choices as they are. Switching everything to a shared Int64 helper would start showing values that overflow Int32 and are skipped today, and that would be an unrequested change in output. For the nested lookups, I add ValueKind Object checks on health and wifi in Summary and on health in State. That matches the guard Text applies to its own container. Summary is one very long line today, so I split it into statements. That makes room for a short comment on why both levels are checked. The logic and the output text stay the same.

Some things stay deliberately unchanged. A report with no health property at all still throws from report.GetProperty("health"). I leave that alone, because a missing top-level section is a different matter, like the hours, journalAvailable, limited and events properties that Export documents as required. The uptime and durationSeconds reads already check Number, so they need nothing. State's doc comment gains a note that a non-object health also yields Unknown, since that becomes true. I also add a comment in Details next to the numeric reads explaining the kind check, so nobody later drops it on the assumption that TryGet never throws.

Tests should pin the failing cases. Details should not throw for requestMilliseconds as the string "12", failureId as null, probeErrno as true and probeMilliseconds as an object, and in that case it should return just "Result: " plus the outcome. Numeric values should still produce the same clauses as before. A value of 3000000000 for probeMilliseconds should still be omitted. Summary should return "Wi-Fi: Unknown" without a signal for health {"wifi":"x"} and for health null. For health {"wifi":{"state":"connected","signalPercent":70}}, it should still give "Wi-Fi: Connected (signal 70%)".

No caller signature changes. Every use in the dialog, the utilities dialog and the history code passes the same arguments and gets the same strings for well-formed reports. The only visible difference is that malformed numeric or nested fields are now omitted instead of raising an exception.

@@ -37,11 +37,11 @@
         /// </summary>
         internal static string Time(string value) => DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var time) ? time.ToLocalTime().ToString("MMM d, h:mm:ss tt zzz") : "Unknown time";
         /// <summary>
-        /// Reads health[source].state. A missing source or state yields Unknown, while a present
-        /// but unrecognized code yields Invalid server response, so absent data stays distinct from
-        /// unexpected data.
+        /// Reads health[source].state. A missing source or state, or a health value that is not an
+        /// object, yields Unknown, while a present but unrecognized code yields Invalid server
+        /// response, so absent data stays distinct from unexpected data.
         /// </summary>
-        internal static string State(JsonElement health, string source) => (health.TryGetProperty(source, out var value) ? Text(value, "state") : "") switch {
+        internal static string State(JsonElement health, string source) => (health.ValueKind == JsonValueKind.Object && health.TryGetProperty(source, out var value) ? Text(value, "state") : "") switch {
             "healthy" => "Healthy", "connected" => "Connected", "disconnected" => "Disconnected", "timeout" => "Timed out",
             "network_error" => "Network request failed", "http_error" => "HTTP error", "identity_mismatch" => "Server identity mismatch", "not_assigned" => "Not assigned",
             "stale" => "No current validated board heartbeat", "other_device" => "Open on another device",
@@ -53,7 +53,16 @@
         /// 03m. Without sampledAt, the last line tells the user to refresh instead of showing a
         /// time.
         /// </summary>
-        internal static string Summary(JsonElement report, string firmware) { var health = report.GetProperty("health"); var signal = ""; if (health.TryGetProperty("wifi", out var wifi) && wifi.TryGetProperty("signalPercent", out var signalValue) && signalValue.ValueKind == JsonValueKind.Number && signalValue.TryGetInt32(out var percent)) signal = $" (signal {percent}%)"; var uptime = report.TryGetProperty("uptimeSeconds", out var uptimeValue) && uptimeValue.ValueKind == JsonValueKind.Number && uptimeValue.TryGetDouble(out var seconds) && seconds is >= 0 and < 315360000 ? TimeSpan.FromSeconds(seconds).ToString("d\\d\\ hh\\h\\ mm\\m", System.Globalization.CultureInfo.InvariantCulture) : "Unknown"; var sample = Text(health, "sampledAt"); return $"Wi-Fi: {State(health, "wifi")}{signal}    |    Assigned server: {State(health, "server")}\r\n" + $"Scoreboard heartbeat: {State(health, "board")}    |    Beacon uptime: {uptime}    |    Firmware: {firmware}\r\n" + (sample.Length == 0 ? "Health sample not yet available. Refresh shortly." : "Health sampled: " + Time(sample) + ". Checks run about every 15 seconds."); }
+        internal static string Summary(JsonElement report, string firmware) {
+            var health = report.GetProperty("health");
+            var signal = "";
+            // TryGetProperty throws on anything but an object, so health and health.wifi are both
+            // checked first; a malformed entry just drops the signal suffix.
+            if (health.ValueKind == JsonValueKind.Object && health.TryGetProperty("wifi", out var wifi) && wifi.ValueKind == JsonValueKind.Object && wifi.TryGetProperty("signalPercent", out var signalValue) && signalValue.ValueKind == JsonValueKind.Number && signalValue.TryGetInt32(out var percent)) signal = $" (signal {percent}%)";
+            var uptime = report.TryGetProperty("uptimeSeconds", out var uptimeValue) && uptimeValue.ValueKind == JsonValueKind.Number && uptimeValue.TryGetDouble(out var seconds) && seconds is >= 0 and < 315360000 ? TimeSpan.FromSeconds(seconds).ToString("d\\d\\ hh\\h\\ mm\\m", System.Globalization.CultureInfo.InvariantCulture) : "Unknown";
+            var sample = Text(health, "sampledAt");
+            return $"Wi-Fi: {State(health, "wifi")}{signal}    |    Assigned server: {State(health, "server")}\r\n" + $"Scoreboard heartbeat: {State(health, "board")}    |    Beacon uptime: {uptime}    |    Firmware: {firmware}\r\n" + (sample.Length == 0 ? "Health sample not yet available. Refresh shortly." : "Health sampled: " + Time(sample) + ". Checks run about every 15 seconds.");
+        }
         /// <summary>
         /// A durationSeconds property of any kind, or outcome recovered, yields Connection
         /// recovered whatever the outcome says. Otherwise the outcome is mapped, and a missing or
@@ -88,8 +97,10 @@
             // The raw code stays in parentheses beside the phrase, so the exported text still
             // names the device's exact code.
             if (nexusDetail.Length > 0) parts.Add(nexusDetail + " (" + nexus + ")");
-            if (item.TryGetProperty("requestMilliseconds", out var duration) && duration.TryGetInt32(out var milliseconds)) parts.Add($"Request took {milliseconds} ms");
-            if (item.TryGetProperty("failureId", out var id) && id.TryGetInt64(out var failureId)) parts.Add("Failure ID " + failureId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // TryGetInt32 and TryGetInt64 throw on a value that is not a number, so every numeric
+            // field checks its kind first, as httpStatus does; a malformed value is skipped.
+            if (item.TryGetProperty("requestMilliseconds", out var duration) && duration.ValueKind == JsonValueKind.Number && duration.TryGetInt32(out var milliseconds)) parts.Add($"Request took {milliseconds} ms");
+            if (item.TryGetProperty("failureId", out var id) && id.ValueKind == JsonValueKind.Number && id.TryGetInt64(out var failureId)) parts.Add("Failure ID " + failureId.ToString(System.Globalization.CultureInfo.InvariantCulture));
             var gateway = Text(item, "gatewayProbe");
             // Free-form probe values are shown as received, with underscores turned into spaces.
             if (gateway.Length > 0) parts.Add("Gateway " + gateway.Replace('_', ' '));
@@ -107,8 +118,8 @@
             var target = Text(item, "probeTarget");
             var targetText = target switch { "saved" => "saved server address", "rediscovered" => "rediscovered assigned server address", _ => "" };
             if (targetText.Length > 0) parts.Add("Target: " + targetText);
-            if (item.TryGetProperty("probeErrno", out var errno) && errno.TryGetInt32(out var errnoValue)) parts.Add("Socket error number " + errnoValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            if (item.TryGetProperty("probeMilliseconds", out var probeMilliseconds) && probeMilliseconds.TryGetInt32(out var probeValue)) parts.Add($"Probe took {probeValue} ms");
+            if (item.TryGetProperty("probeErrno", out var errno) && errno.ValueKind == JsonValueKind.Number && errno.TryGetInt32(out var errnoValue)) parts.Add("Socket error number " + errnoValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (item.TryGetProperty("probeMilliseconds", out var probeMilliseconds) && probeMilliseconds.ValueKind == JsonValueKind.Number && probeMilliseconds.TryGetInt32(out var probeValue)) parts.Add($"Probe took {probeValue} ms");
             var wifiState = Text(item, "wifiState"); if (wifiState.Length > 0) parts.Add("Wi-Fi " + wifiState + " at this observation");
             // The value is formatted with at most one decimal place, so 12.34 prints 12.3 and 5.0
             // prints 5.
